The upper bounds for the channel number and the ID are each written out several times, once where a value is clamped on assignment and again where it is checked. Around them sit tests that can never matter for unsigned whole numbers, such as "less than zero" and "has a decimal part". Anyone adjusting a bound must find every copy, and a missed one could make the clamp and the check disagree. Each bound should be stated once, with the dead tests gone. Stored values, validity answers and change notifications must stay exactly as they are.

The two numeric setters follow the same pattern. When the incoming value differs from the stored one, it is copied to a local, lowered to a maximum if it exceeds it, raised to 0 if it is below 0, passed to a validity check, and stored only if that check agrees. The validity checks then repeat the same limits: 16 for the channel number and 4294967040 for the ID. Each limit appears twice in its setter and twice in its check, so four literals have to agree for each property.

Much of this code cannot do anything. The channel number is a byte and the ID is a UInt32, so neither can be below 0, and the branch that sets the local to 0 never runs. The precision test is equally idle: the remainder of any whole number divided by 1 is 0, so the condition is false before the second half is even considered. These tests would make sense for a fractional or signed type, and here they only suggest cases that do not exist.

The check inside each setter is redundant for a related reason. Once the local has been lowered to the maximum, it lies within exactly the range that the check accepts, so the answer is always true and the store always happens. A reader has to compare two sets of literals to see that, and it stops being true the moment someone changes one set and not the other. If the clamp limit were raised alone, larger values would be silently dropped instead of stored.

I want one named maximum per property, used by both the setter and the check. Private constants fit best, because the limits are an internal rule of this class and nothing outside needs a new name. The channel maximum should be typed as byte and the ID maximum as UInt32, so that Math.Min picks the overload of the matching type and its result goes into the field without a cast.

With the constants in place, each setter body reduces to a single assignment of the smaller of the value and the maximum. The surrounding inequality test stays, as does the notification test that follows it. The comment above the channel setter says numbers are clamped before validation; since no validation step remains there, that phrase has to go, while the rest of the comment still describes what happens.

I considered a shared generic helper that clamps and validates any comparable value. With only two numeric properties, and Math.Min already covering both types, it would add an abstraction that costs more to read than it saves. Another option is to keep the call to the check in the setters and merely swap the literals for constants. That removes the duplicated numbers but leaves a condition that is always true, which is half the awkwardness. Dropping the call is safe as long as the checks cannot be overridden by a subclass, which should be confirmed on their declarations.

The checks themselves should remain, because they can be asked about a value that has not gone through a setter. They keep the range test against the maximum and lose the comparison with 0 and the precision branch. I keep their shape of a flag that starts true and is set false on failure, as this matches the style around them and keeps the attention on what is really being tested.

Take the channel number first. With 0 stored, assigning 20 today copies 20 to the local, lowers it to 16, passes the check and stores 16; afterwards Math.Min of 20 and 16 gives 16 directly. Assigning 3 stores 3 both ways. For the ID, assigning 4294967295 ends as 4294967040 in both versions, and assigning 4294967040 itself is kept. The enclosing CTIMP018USB_Exp_Tx class sets the ID to 1, which is far below the maximum and is stored unchanged.

One edge deserves attention: assigning 20 when 16 is already stored. The inequality test compares the raw value, so the branch is entered and 16 is written over 16. That is harmless and remains so. I do not move the clamp ahead of the comparison, because the present order works and changing it would bring no visible benefit. The notification test sits outside the branch, so it is reached whether or not a store took place, just as before.

Tests should pin the boundaries through the public properties: 0, 16, 17 and 255 for the channel number, expecting 0, 16, 16 and 16, and 0, 4294967040, 4294967041 and 4294967295 for the ID, expecting the last three to read back as 4294967040. A small subclass could exercise the checks directly, with 16 accepted and 17 rejected, and the same pair around the ID maximum. Counting notifications for an equal and a clamped assignment would guard the part of the setters that must not move.

@@ -24,6 +24,16 @@
         /// </summary>
         private STIMP018USB_Exp_TxINPUT_CHANNEL _TIMP018USB_Exp_TxINPUT_CHANNEL;
 
+        /// <summary>
+        /// Highest channel number; the setter clamps to it and the validator rejects above it.
+        /// </summary>
+        private const byte MaxInputChannelNumber = 16;
+
+        /// <summary>
+        /// Highest ID; the setter clamps to it and the validator rejects above it.
+        /// </summary>
+        private const UInt32 MaxID = 4294967040;
+
         [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Auto)]
         private struct STIMP018USB_Exp_TxINPUT_CHANNEL
         {
@@ -62,29 +72,14 @@
         public byte TIMP018USB_Exp_TxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER
         {
             get { return (this._TIMP018USB_Exp_TxINPUT_CHANNEL.TIMP018USB_Exp_TxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER); }
-            // Numbers above 16 are clamped to 16 before validation, so setting 20 stores 16, while
+            // Numbers above 16 are clamped to 16, so setting 20 stores 16, while
             // 0 through 16 are stored as given. An equal value skips the store but still raises
             // PropertyChanged while notifications are on.
             set
             {
                 if (value != this._TIMP018USB_Exp_TxINPUT_CHANNEL.TIMP018USB_Exp_TxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER)
                 {
-                    byte newValue = value;
-
-                    // Digital Number rounding.
-                    if (newValue > 16)
-                    {
-                        newValue = 16;
-                    }
-                    if (newValue < 0)
-                    {
-                        newValue = 0;
-                    }
-
-                    if ((IsValidTIMP018USB_Exp_TxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER(newValue) == true))
-                    {
-                        this._TIMP018USB_Exp_TxINPUT_CHANNEL.TIMP018USB_Exp_TxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = newValue;
-                    }
+                    this._TIMP018USB_Exp_TxINPUT_CHANNEL.TIMP018USB_Exp_TxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = Math.Min(value, MaxInputChannelNumber);
                 }
 
                 if (this._SendNotification == true)
@@ -102,22 +97,7 @@
             {
                 if (value != this._TIMP018USB_Exp_TxINPUT_CHANNEL.ID)
                 {
-                    UInt32 newValue = value;
-
-                    // Digital Number rounding.
-                    if (newValue > 4294967040)
-                    {
-                        newValue = 4294967040;
-                    }
-                    if (newValue < 0)
-                    {
-                        newValue = 0;
-                    }
-
-                    if ((IsValidID(newValue) == true))
-                    {
-                        this._TIMP018USB_Exp_TxINPUT_CHANNEL.ID = newValue;
-                    }
+                    this._TIMP018USB_Exp_TxINPUT_CHANNEL.ID = Math.Min(value, MaxID);
                 }
 
                 if (this._SendNotification == true)
@@ -385,18 +365,11 @@
             bool valueIsValid = true;
 
             // Digital Number Range Validation.
-            if (timp018usb_exp_txinput_channel_input_channel_number < 0 || timp018usb_exp_txinput_channel_input_channel_number > 16)
+            if (timp018usb_exp_txinput_channel_input_channel_number > MaxInputChannelNumber)
             {
                 valueIsValid = false;
             }
 
-            // Digital Number Precision.
-            // Get Decimal part.
-            else if (timp018usb_exp_txinput_channel_input_channel_number % 1 != 0 && timp018usb_exp_txinput_channel_input_channel_number != 16)
-            {
-                valueIsValid = false;
-            }
-
             return (valueIsValid);
         }
         /// <summary>
@@ -407,14 +380,7 @@
             bool valueIsValid = true;
 
             // Digital Number Range Validation.
-            if (id < 0 || id > 4294967040)
-            {
-                valueIsValid = false;
-            }
-
-            // Digital Number Precision.
-            // Get Decimal part.
-            else if (id % 1 != 0 && id != 4294967040)
+            if (id > MaxID)
             {
                 valueIsValid = false;
             }
